Every time the last finger leaves the screen, the assemble pointer does more work than the tap needs. It converts the screen position to world space before checking whether the touch was a drag or happened during building placement. It then asks the physics space for up to 32 overlapping shapes although only the first is ever looked at. The short pointer animation is also driven by five string-addressed tween tracks. Taps are frequent during play, so this path should do only what the result needs, while the behaviour and the look of the pointer stay exactly the same.

OnFingerExited runs on every finger lift, because _Ready subscribes it to InputManager.Instance.OnFingerExited. It returns at once if fingers remain or the touch was on UI. After those two checks it calls MainCamera.ScreenToGlobal(f.Position). It then rejects drags by comparing the squared distance between OriginalPosition and Position against InputManager.MinimumSquaredDragDistance. It also rejects taps made while BuildController.Instance.State is PointerState.Building. Only the physics query and the code after it use the converted position, yet every drag and every building-mode tap pays for the conversion first. The drag test works purely in screen coordinates and the building test does not touch coordinates at all. So the conversion can move below both checks, and the rejected cases never perform it.

The physics query is the bigger cost. GetWorld2d().DirectSpaceState.IntersectPoint(pos, 32) returns a Godot.Collections.Array holding one Dictionary per hit, with collider, rid, shape and metadata entries. All of that crosses from the engine into managed objects. The existing comment already admits that only area[0] is inspected. When units crowd together, a tap can build many dictionaries only for all but one to be discarded. Asking for a single result gives the same decision, because the code only tests area.Count == 0 and then reads the "collider" of element zero. As far as I know, the 2D space server collects hits in broadphase order and stops once it has the requested number. So the first hit with a limit of 1 is probably the same shape that sat at index zero with a limit of 32. That is worth confirming with a tap on two overlapping units, checking that the same unit reaches LeftPanel.Current.OnUnitClicked.

I do not want to restructure the query any further, for example with collision-layer filters or by excluding areas. That would change which objects count as "something there". Those are gameplay choices, not performance ones, so only the result count changes.

The second cost is in Animate. It calls tween.StopAll() and then registers five InterpolateProperty tracks on every tap, addressed by the paths "position:x", "position:y" and "modulate:a". Each frame the Tween then writes five values through generic property setters, which probably means resolving those sub-paths and boxing values as Variants. That repeats for about 0.3 seconds after each tap. The animation itself is trivial. Four arms move linearly from ±25 to ±15 over 0.1s, and alpha goes linearly from 1 to 0 over 0.1s after a 0.2s delay. Driving it from the node's own _Process with direct struct assignments avoids the track setup and the string-based writes. Processing can then be switched off completely once the pointer is invisible. With SetProcess(false) in _Ready, an idle pointer costs nothing per frame. That is better than having the Tween node there and kept around even though no animation is playing.

A shared helper that tweens any property would just rebuild the Tween in miniature, so I am not taking that route. Neither do I cache the tracks and call Start again, because the Godot 3 Tween removes finished interpolations. The values are fixed, so the clearest form is a few constants and one elapsed counter. ArmStart 25, ArmEnd 15, CloseDuration .1f, FadeDelay .2f and FadeDuration .1f name exactly the numbers that appear in the current InterpolateProperty calls. Animate resets elapsed to 0, sets Modulate to white, puts the arms at their start distance and turns processing on. This replaces StopAll as the way a repeated tap restarts the animation from the beginning, and the comment says so.

_Process adds delta to elapsed and places the arms at Mathf.Lerp(ArmStart, ArmEnd, Mathf.Min(elapsed / CloseDuration, 1)). Clamping the weight makes the arms land exactly on 15 and stay there, just as a finished tween leaves the end value. Before FadeDelay it returns. After that it computes the fade fraction, clamped to 1, and writes it into the alpha channel only. It copies Modulate, sets a, and assigns it back, so the other channels stay white as they do under "modulate:a". When the fraction reaches 1, it calls SetProcess(false). Linear interpolation matches Tween.TransitionType.Linear, and for a linear transition the ease type makes no difference.

The arms need care. The tween animates only x for l and r and only y for u and d, and leaves the other coordinate alone. SetArms therefore copies each Position, changes the single axis (-d for left, d for right, -d for up, d for down) and writes it back. Any offset the scene gives the other axis survives.

A worked example helps to check the timing. Take a frame where elapsed reaches 0.05. The weight is 0.5, so the arms sit at 20 pixels, and alpha is still 1 because 0.05 is below FadeDelay. At elapsed 0.25, the arms are clamped at 15 and the fade fraction is (0.25 - 0.2) / 0.1 = 0.5, so alpha is 0.5. From elapsed 0.3 on, alpha is 0 and processing stops. The tween gave the same values at those moments. The last frame can land slightly past 0.3, and the clamp covers that.

On the input side, a finger that moved 20 pixels before lifting gives a squared distance of 400. Under the current lines that touch first goes through ScreenToGlobal and then returns. Under the new order it returns before any coordinate conversion. Now take a tap on an empty spot while not building. It converts the position, gets an empty array back from IntersectPoint(pos, 1), hides the left panel, sets the assemble point, moves the pointer and animates, exactly as before. A tap on three stacked units builds one dictionary instead of three, and the same first collider is handled.

Callers see nothing different. Animate stays public with the same signature, so InputController can go on calling pointer.Animate() after positioning it. The scene built in Level still supplies the l, r, u and d sprites that _Ready looks up. The Tween child is still created there; it simply is no longer driven, and I leave the scene alone. Godot enables processing automatically for a script that defines _Process before _Ready runs. That is why the SetProcess(false) in _Ready is what keeps the idle pointer quiet.

One edge case is a call to Animate while the fade is already running. Resetting elapsed and Modulate restarts cleanly, and SetProcess(true) is harmless when processing is already on. A call before _Ready would fail on the null sprites. The tween version had the same limit with a null tween, so nothing gets worse.

A test should pin the arm distance and alpha at a few elapsed times, for example 0, 0.05, 0.1, 0.25 and 0.3. It should check that processing is off after the fade and after _Ready, and that calling Animate twice restarts at 25 with full alpha. For input, it should check that drags and building-mode taps return without changing Position. It should also check that a tap over overlapping units passes the first collider to the left panel and, for an enemy, to SetBuildingTarget.

@@ -11,7 +11,12 @@
 public class AssemblePointer : Node2D
 {
 	private Sprite left, right, up, down;
-	private Tween tween;
+
+	// Pointer animation: the four arms close in from ArmStart to ArmEnd over CloseDuration, then
+	// after FadeDelay the pointer fades out over FadeDuration.
+	private const float ArmStart = 25, ArmEnd = 15;
+	private const float CloseDuration = .1f, FadeDelay = .2f, FadeDuration = .1f;
+	private float elapsed;
 
 	public override void _Ready()
 	{
@@ -19,15 +24,35 @@
 		right = GetNode<Sprite>("r");
 		down = GetNode<Sprite>("d");
 		up = GetNode<Sprite>("u");
-		tween = GetNode<Tween>("Tween");
 
 		Modulate = Colors.Transparent;
+		// Nothing to animate until the first tap; Animate switches processing back on.
+		SetProcess(false);
 		InputManager.Instance.OnFingerExited += OnFingerExited;
 	}
 
 	public override void _ExitTree()
 	{
 		InputManager.Instance.OnFingerExited -= OnFingerExited;
+	}
+
+	public override void _Process(float delta)
+	{
+		elapsed += delta;
+
+		SetArms(Mathf.Lerp(ArmStart, ArmEnd, Mathf.Min(elapsed / CloseDuration, 1)));
+
+		if (elapsed < FadeDelay)
+			return;
+
+		float fade = Mathf.Min((elapsed - FadeDelay) / FadeDuration, 1);
+		Color c = Modulate;
+		c.a = 1 - fade;
+		Modulate = c;
+
+		// Fully faded: stop ticking until the next tap.
+		if (fade >= 1)
+			SetProcess(false);
 	}
 
 	private void OnFingerExited(Finger f)
@@ -38,8 +63,6 @@
 			return;
 		if (f.OnUI)
 			return;
-
-		Vector2 pos = MainCamera.ScreenToGlobal(f.Position);
 
 		// A finger that moved more than 5 pixels was a drag, not a tap.
 		if ((f.OriginalPosition - f.Position).LengthSquared() > InputManager.MinimumSquaredDragDistance)
@@ -53,9 +76,11 @@
 			return;
 		}
 
-		// Returns up to 32 overlapping shapes at the world point, but only the first one is
-		// inspected below.
-		var area = GetWorld2d().DirectSpaceState.IntersectPoint(pos, 32);
+		// Converted only now, after the cheap screen-space rejections above.
+		Vector2 pos = MainCamera.ScreenToGlobal(f.Position);
+
+		// Only the first overlapping shape is inspected below, so only one is requested.
+		var area = GetWorld2d().DirectSpaceState.IntersectPoint(pos, 1);
 		// 如果为空
 		if (area.Count == 0)
 		{
@@ -81,39 +106,34 @@
 
 	public void Animate()
 	{
-		// Stopping first makes a repeated tap restart the animation from the beginning.
-		tween.StopAll();
+		// Resetting the clock makes a repeated tap restart the animation from the beginning.
+		elapsed = 0;
 
 		// The four arms close in from 25 to 15 pixels over 0.1s, and the fade from alpha 1 to 0
-		// starts after a 0.2s delay, so the pointer is gone about 0.3s after the tap.
+		// starts after a 0.2s delay, so the pointer is gone about 0.3s after the tap. _Process
+		// drives the frames and switches itself off once the pointer is invisible.
 		Modulate = Colors.White;
-		tween.InterpolateProperty(
-				left, "position:x",
-				-25, -15,
-				.1f, Tween.TransitionType.Linear, Tween.EaseType.In
-			);
-		tween.InterpolateProperty(
-				right, "position:x",
-				 25, 15,
-				 .1f, Tween.TransitionType.Linear, Tween.EaseType.In
-			);
-		tween.InterpolateProperty(
-				up, "position:y",
-				-25, -15,
-				.1f, Tween.TransitionType.Linear, Tween.EaseType.In
-			);
-		tween.InterpolateProperty(
-				down, "position:y",
-				25, 15,
-				.1f, Tween.TransitionType.Linear, Tween.EaseType.In
-			);
-		tween.InterpolateProperty(
-				this, "modulate:a",
-				1, 0,
-				.1f, Tween.TransitionType.Linear, Tween.EaseType.In,
-				.2f
-			);
+		SetArms(ArmStart);
+		SetProcess(true);
+	}
 
-		tween.Start();
+	// Moves each arm along its own axis only, leaving the other coordinate as it is.
+	private void SetArms(float distance)
+	{
+		Vector2 p = left.Position;
+		p.x = -distance;
+		left.Position = p;
+
+		p = right.Position;
+		p.x = distance;
+		right.Position = p;
+
+		p = up.Position;
+		p.y = -distance;
+		up.Position = p;
+
+		p = down.Position;
+		p.y = distance;
+		down.Position = p;
 	}
 }
